The stall-timing line gives the total for a delve check and a duration for each stage, but it doesn't say how much of the check no stage accounts for. Subtracting the durations from the total is wrong when one stage runs inside another, and nothing in the line shows where a stage began. Each stage entry should also say when it began within the check. The line should end with the total uncovered time, plus the position and length of the longest uncovered stretch. Existing fields must keep their text and order, and callers should need no change.

The timing line exists to explain a slow check, and its stage list is the part that should do the explaining. Today `Stage` works out `ticks` as the time since `start` and stores the name, kind, ticks and three counts. The start itself is used for that subtraction and then dropped. By the time `Finish` prints the entries, each one is a length with no position.

That matters because stages are not necessarily laid end to end. The engine takes a start for `sidecar_save`, then takes separate starts for `sidecar_serialize` and `sidecar_publish`, and records the save last, so the save most probably encloses the other two. Adding up the printed ticks counts that inner work twice. A reader who subtracts the sum from the check total gets a figure that is too small and can even be negative, and the line gives no hint that this has happened.

Take a check of 25000 ticks at a frequency of 10000000. Suppose `sidecar_serialize` begins at 10000 and lasts 4000, `sidecar_publish` begins at 15000 and lasts 3000, and `sidecar_save` begins at 9000 and lasts 11000. The present entries carry 4000, 3000 and 11000, which sum to 18000 and suggest that 7000 ticks are unexplained. In fact the save covers everything from 9000 to 20000, so 9000 ticks before it and 5000 after it are uncovered, 14000 in all. The new tail for this check reads `untimed_ticks=14000 untimed_ms=1.400 gap_at=0 gap_ticks=9000`, and the save entry ends in `at=9000`.

So the missing piece is the position, and I can get it without touching any call site: `Stage` already receives `start`, and the instance already holds `started`. I store `start - started` as `At`. I prefer that offset to the raw timestamp because it sits on the same scale as the check's own length, and a raw `Stopwatch` value means little in a log. Printing it in ticks matches the unit of the entry's existing `ticks` field.

For the uncovered time, the obvious route is to copy the intervals, sort them by start and merge them. That isn't needed here. `Stage` reads the clock when it is called, so entries are appended in order of their end times. Walking the list backwards, I keep `edge`, the point from which everything later is already accounted for. If a stage ends before `edge`, the stretch between is a true gap, because every earlier entry ends no later than this one. Then `edge` moves down to the stage's beginning if that is lower. A nested stage ends above `edge` once its parent has been handled, so its gap is negative and is ignored. This does rely on stages being recorded from one thread, which is probably already the case, since the plain `List` offers no protection against anything else.

The walk takes one extra step at index -1, which stands for the start of the check. Without it, time before the earliest stage would be lost, and in the example that is the longest gap. It also settles the empty case: with no stages, the single step yields a gap equal to the whole total at position 0, which is the honest answer. If the stages cover the check completely, all the new figures are zero. When two gaps tie for longest, the strict comparison keeps the later one, which is good enough for a diagnostic.

I report the longest gap as well as the sum because they lead to different actions. A large sum made of many slivers is just overhead between stages, while one long stretch is a place that deserves its own stage. Its position can be compared directly with the `at` values, so a reader can see which stages it falls between.

Placement in the text needs some care, since someone may be searching or splitting these lines. The offset goes after `chars` in each stage entry, and the four new fields go after the bracket that closes the reports, so nothing that exists now moves or changes its wording. The comment beside that bracket calls the reports the last field of the line, which stops being true, so it has to change, and the opening description of `Finish` should mention the uncovered time. The millisecond figure uses `F3` with `InvariantCulture`, so the decimal separator stays a dot under any locale.

A test should pin the walk down with fixed intervals rather than real clock readings: the nested case above, two separate stages with a gap between them, two that partly overlap, and none at all. As `Untimed` is private and reads stages stamped by the real clock, a test through `Finish` can only check relations, such as `untimed_ticks` lying between zero and `ticks`, `gap_ticks` never exceeding `untimed_ticks`, and a stage nested in another leaving the sum no larger. It should also check that the existing fields come out in their present order.

@@ -2,7 +2,8 @@
  * Times one delve check and returns it as a single log line. Begin takes a start timestamp and the
  * GC collection counts, or returns null when timing is disabled. Start returns 0 for a null
  * instance, so a call site can always hold a start value. Stage and Report add rows in call order.
- * Finish writes the totals, the GC deltas, the stages and the reports as key=value text.
+ * Finish writes the totals, the GC deltas, the stages, the reports and the time that no stage
+ * covers as key=value text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         /// collections of each generation ran during the check.
         /// </summary>
         private readonly int gc0 = GC.CollectionCount(0), gc1 = GC.CollectionCount(1), gc2 = GC.CollectionCount(2);
-        private readonly List<(string Name, DelveKind? Kind, long Ticks, int Scanned, int Candidates, int Chars)> stages = new List<(string, DelveKind?, long, int, int, int)>();
+        /// <summary>
+        /// At is the tick offset of the stage's start from the start of the check. Entries stand in
+        /// the order in which the stages ended.
+        /// </summary>
+        private readonly List<(string Name, DelveKind? Kind, long At, long Ticks, int Scanned, int Candidates, int Chars)> stages = new List<(string, DelveKind?, long, long, int, int, int)>();
         private readonly List<(DelveKind Kind, int Tracked, int Waiting, int Deferred, int Acted)> reports = new List<(DelveKind, int, int, int, int)>();
         internal static DelveCheckTiming Begin(bool enabled) { return enabled ? new DelveCheckTiming() : null; }
         /// <summary>
@@ -34,9 +39,35 @@
             // These are Stopwatch ticks, not TimeSpan ticks, so Finish also prints
             // Stopwatch.Frequency to make them convertible.
             long ticks = Stopwatch.GetTimestamp() - start;
-            stages.Add((name, kind, ticks, scanned, candidates, chars));
+            stages.Add((name, kind, start - started, ticks, scanned, candidates, chars));
         }
         internal void Report(DelveKind kind, KindReport report) { reports.Add((kind, report.Tracked, report.Waiting, report.Deferred, report.Acted)); }
+        /// <summary>
+        /// Measures the part of the check that no stage covers, and finds its longest stretch. Stages
+        /// may nest, so subtracting the sum of their ticks from the total would be wrong. They are
+        /// listed by end time, so one walk from the last to the first meets every gap.
+        /// </summary>
+        private (long Sum, long LongestAt, long Longest) Untimed(long total)
+        {
+            long sum = 0L, longestAt = 0L, longest = 0L;
+            // Everything from edge to the end of the check is already accounted for.
+            long edge = total;
+            for (int i = stages.Count - 1; i >= -1; i--)
+            {
+                // Index -1 stands for the start of the check, which bounds the earliest gap.
+                long end = i < 0 ? 0L : stages[i].At + stages[i].Ticks;
+                // The gap is negative for a stage that ran inside one already visited.
+                long gap = edge - end;
+                if (gap > 0L) sum += gap;
+                if (gap > longest)
+                {
+                    longest = gap;
+                    longestAt = end;
+                }
+                if (i >= 0 && stages[i].At < edge) edge = stages[i].At;
+            }
+            return (sum, longestAt, longest);
+        }
         internal string Finish(int frame, int thread, bool dawn, double day, int worldZdos, IEnumerable<DelveKind> sweeping, int budgetLeft, bool completed, bool sidecarDirty, int serviceFailures)
         {
             // Worked example: 25000 ticks at a frequency of 10000000 prints ms=2.500.
@@ -61,11 +92,12 @@
                 // Entries are separated by ';' and their fields by ',', which keeps each entry
                 // splittable.
                 if (i > 0) text.Append(';');
-                (string name, DelveKind? kind, long ticks, int scanned, int candidates, int chars) = stages[i];
+                (string name, DelveKind? kind, long at, long ticks, int scanned, int candidates, int chars) = stages[i];
                 text.Append(name);
                 if (kind.HasValue) text.Append('.').Append(kind.Value);
                 text.Append(":ticks=").Append(ticks).Append(",scanned=").Append(scanned)
-                    .Append(",candidates=").Append(candidates).Append(",chars=").Append(chars);
+                    .Append(",candidates=").Append(candidates).Append(",chars=").Append(chars)
+                    .Append(",at=").Append(at);
             }
             text.Append("] reports=[");
             for (int i = 0; i < reports.Count; i++)
@@ -75,8 +107,12 @@
                 text.Append(kind).Append(":tracked=").Append(tracked).Append(",waiting=").Append(waiting)
                     .Append(",deferred=").Append(deferred).Append(",acted=").Append(acted);
             }
-            // This bracket closes the reports list, the last field of the line.
-            return text.Append(']').ToString();
+            // This bracket closes the reports list. The uncovered time follows it, so the older
+            // fields keep their places. gap_at is on the same scale as the at of a stage.
+            (long untimed, long gapAt, long gapTicks) = Untimed(total);
+            return text.Append("] untimed_ticks=").Append(untimed)
+                .Append(" untimed_ms=").Append((untimed * 1000.0 / Stopwatch.Frequency).ToString("F3", CultureInfo.InvariantCulture))
+                .Append(" gap_at=").Append(gapAt).Append(" gap_ticks=").Append(gapTicks).ToString();
         }
     }
 }
